The nightly maintenance settings cannot say when maintenance will actually start. The hour, the minute and the on/off switch are separate nullable values, and their defaults (04:30, switched on) exist only as editor hints. Code that wants the next run must repeat those defaults and do the date arithmetic itself, which is easy to get wrong and can drift from what administrators see. The settings should give the start time of day and the next start after a given local time, honour the defaults and the switch, and reject impossible hours or minutes. Stored configuration must not change.

The node holds three values that together decide when maintenance begins: CanPerformNightlyMaintenance, NightlyMaintenanceHourLocalTime and NightlyMaintenanceMinuteLocalTime. All three are nullable, and null means the administrator has left the setting alone. What an untouched setting stands for is written only in the editor attributes, as the literals true, 4 and 30. Those attributes describe the configuration editor; nothing there makes the property itself return 4 when it is unset.

So anyone holding the node, which the database settings expose through their NightlyMaintenance property, has the pieces but not the answer. With nothing configured, the hour and minute both read as null. To learn that the start is 04:30, the reader has to copy the two numbers out of the attributes. If a default is later adjusted in the attribute, such a copy stays behind without any compile error.

One tempting route is to initialise the properties to their defaults. I reject it because the members are declared with EmitDefaultValue = false: a null hour is left out when the node is serialized, whereas an hour of 4 would be written. An untouched setting would then look like an explicit choice, and the stored configuration would change. The properties therefore stay nullable, and the defaults are applied only when the start is worked out.

To keep a single source for the numbers, I move the defaults and the upper bounds into private constants and let the attributes refer to them. Attribute arguments accept constants, so the editor still gets true for the switch, 4 with a range of 0 to 23 for the hour, and 30 with a range of 0 to 59 for the minute. The labels, resource prefixes, member names, orders and JSON mappings keep their present text.

On top of that come two methods. GetNightlyMaintenanceStartTime returns the time of day as a TimeSpan, filling in each missing part separately. GetNextNightlyMaintenanceStart takes a local time and returns the next start, or null when maintenance is switched off. I make them methods rather than properties because one needs an argument and both can throw, and because a method cannot be mistaken for another setting in a class whose properties are all data members.

Some concrete values help. With nothing set and a local time of 5 March 2024 10:00, today's 04:30 has passed, so the answer is 6 March 04:30. With the hour set to 22 and the minute unset, the same input gives 5 March 22:30. At present both cases yield only the raw values, null and null in the first, 22 and null in the second. A time exactly equal to the start moves on to the following day: the result is always strictly later than the input, so passing a result back in walks from night to night instead of standing still.

Range needs care because Min and Max sit in the editor attribute, and a value that arrives some other way, such as hand-edited JSON, is probably not held to them. An hour of 24 is the nasty case: a TimeSpan built from 24 hours and 30 minutes is perfectly legal and would land on 00:30 the next day, a plausible but invented answer. I throw InvalidOperationException with the offending number instead. Falling back to the default would hide the mistake, and I do not know how the server treats such a value. When maintenance is switched off, the next start is null before hour and minute are looked at, since a bad hour has no effect then.

Both settings are local times, so a UTC argument would give a result that is off by the zone offset. I refuse DateTimeKind.Utc with an ArgumentException and accept Local and Unspecified. The arithmetic is on the wall clock: adding a day keeps 04:30 as 04:30 across a daylight saving change, which fits a setting expressed as an hour and a minute. On the night the clocks jump forward, a start inside the skipped hour is still returned as configured, and I leave that alone because what the server does then still has to be checked.

Tests should pin down the unset node giving 04:30, an hour or minute set alone, and local times just before, exactly at and just after the start, including the last day of a month. They should also cover the switch being null, true and false, hours of -1 and 24, minutes of -1 and 60, false combined with a bad hour returning null, and a UTC argument being refused. One more check is worth having: an untouched node should serialize without the hour and minute even after both methods have been called, since that is the promise that keeps existing configurations as they are.

@@ -1,5 +1,6 @@
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -14,11 +15,18 @@
 	[DataContract]
 	public class NightlyMaintenanceNode
 	{
+		// Defaults and upper bounds shared by the editor attributes and the start time calculation.
+		private const bool DefaultCanPerform = true;
+		private const int DefaultStartHour = 4;
+		private const int DefaultStartMinute = 30;
+		private const int MaxStartHour = 23;
+		private const int MaxStartMinute = 59;
+
 		/// <summary>
 		/// Gets or sets nightly maintenance enabler.
 		/// </summary>
 		[DataMember( Name = "canPerformNightlyMaintenance", EmitDefaultValue = false, Order = 1 )]
-		[JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_CanPerformNightlyMaintenance", DefaultValue = true )]
+		[JsonConfEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_CanPerformNightlyMaintenance", DefaultValue = DefaultCanPerform )]
 		[JsonMapping( "ServerJson", "$.MFServer.CanPerformNightlyMaintenance", jsonListMappingMode: JsonListMappingMode.Expand )]
 		public bool? CanPerformNightlyMaintenance { get; set; }
 
@@ -34,7 +42,7 @@
 		/// Gets or sets nightly maintenance hour local time.
 		/// </summary>
 		[DataMember( Name = "nightlyMaintenanceHourLocalTime", EmitDefaultValue = false, Order = 2 )]
-		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceHourLocalTime", DefaultValue = 4, Min = 0, Max = 23 )]
+		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceHourLocalTime", DefaultValue = DefaultStartHour, Min = 0, Max = MaxStartHour )]
 		[JsonMapping( "ServerJson", "$.MFServer.NightlyMaintenanceHourLocalTime", jsonListMappingMode: JsonListMappingMode.Expand )]
 		public int? NightlyMaintenanceHourLocalTime { get; set; }
 
@@ -42,7 +50,7 @@
 		/// Gets or sets nightly maintenance minute local time.
 		/// </summary>
 		[DataMember( Name = "nightlyMaintenanceMinuteLocalTime", EmitDefaultValue = false, Order = 3 )]
-		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceMinuteLocalTime", DefaultValue = 30, Min = 0, Max = 59 )]
+		[JsonConfIntegerEditor( Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Database_NightlyMaintenance_NightlyMaintenanceMinuteLocalTime", DefaultValue = DefaultStartMinute, Min = 0, Max = MaxStartMinute )]
 		[JsonMapping( "ServerJson", "$.MFServer.NightlyMaintenanceMinuteLocalTime", jsonListMappingMode: JsonListMappingMode.Expand )]
 		public int? NightlyMaintenanceMinuteLocalTime { get; set; }
 
@@ -78,5 +86,43 @@
 			ShowWhen = ".parent._children{.key == 'tablesForFullStatsUpdatesInNightlyMaintenance' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }" )]
 		[JsonMapping( "ServerJson", "$.MFServer.TablesForFullStatsUpdatesInNightlyMaintenance", jsonListMappingMode: JsonListMappingMode.Expand )]
 		public List<string> TablesForFullStatsUpdatesInNightlyMaintenance { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Gets the local time of day at which nightly maintenance starts. An hour or minute that is not set takes its default.
+		/// </summary>
+		/// <returns>The local time of day of the start.</returns>
+		/// <exception cref="InvalidOperationException">The configured hour or minute is out of range.</exception>
+		public TimeSpan GetNightlyMaintenanceStartTime()
+		{
+			int hour = this.NightlyMaintenanceHourLocalTime ?? DefaultStartHour;
+			if( hour < 0 || hour > MaxStartHour )
+				throw new InvalidOperationException( $"Nightly maintenance hour must be between 0 and {MaxStartHour}, but it is {hour}." );
+
+			int minute = this.NightlyMaintenanceMinuteLocalTime ?? DefaultStartMinute;
+			if( minute < 0 || minute > MaxStartMinute )
+				throw new InvalidOperationException( $"Nightly maintenance minute must be between 0 and {MaxStartMinute}, but it is {minute}." );
+
+			return new TimeSpan( hour, minute, 0 );
+		}
+
+		/// <summary>
+		/// Gets the first nightly maintenance start that is later than the given time.
+		/// </summary>
+		/// <param name="localTime">The local time to search from.</param>
+		/// <returns>The next start in local time, or null if nightly maintenance is turned off.</returns>
+		/// <exception cref="ArgumentException">The given time is in UTC.</exception>
+		/// <exception cref="InvalidOperationException">The configured hour or minute is out of range.</exception>
+		public DateTime? GetNextNightlyMaintenanceStart( DateTime localTime )
+		{
+			if( localTime.Kind == DateTimeKind.Utc )
+				throw new ArgumentException( "Nightly maintenance is scheduled in local time, but the given time is in UTC.", nameof( localTime ) );
+
+			if( !( this.CanPerformNightlyMaintenance ?? DefaultCanPerform ) )
+				return null;
+
+			// Today's start may already have passed, in which case the next one is tomorrow.
+			DateTime start = localTime.Date + this.GetNightlyMaintenanceStartTime();
+			return start > localTime ? start : start.AddDays( 1 );
+		}
 	}
 }
